EscapeString gives different results for the same text depending on the culture the process runs under. With Turkish settings, upper-casing a text that contains "i", or lower-casing one that contains "I", puts a non-ASCII letter into output that should hold only ASCII letters, digits, hyphen and period. The method also produces its hex digits by its own route, apart from the one used for byte encoding. Escaped text should be identical on every machine, and both kinds of output should follow one definition of digits and letter case. Results under other cultures, and all byte encoding, must stay as they are.

EscapeString works in two stages at present. It walks the text, copies ASCII letters, digits, hyphen and period as they are, and turns every other character into lower-case hex through the "x2" and "x4" format strings. Then it passes the whole finished string through ToLower or ToUpper, depending on the flag. That second stage is where the trouble sits, because both of those calls, used without an argument, take their casing rules from the current culture.

For most cultures this makes no difference, since the string holds only ASCII by then and ASCII letters map to each other. Turkish is the well-known exception, and Azerbaijani follows the same rule: the upper case of "i" is a capital I with a dot, and the lower case of "I" is a small i without one. Neither is ASCII. The hex digits themselves are safe, because they only go as far as "f", so the fault shows only in letters that were copied from the input.

Take "mail.id" with lowerCase set to false. Every character belongs to the copied set, so the builder holds "mail.id" when the loop ends. Under an English culture ToUpper gives "MAIL.ID". Under a Turkish one it gives "MAİL.İD", with two characters that the loop itself would never have copied, since they lie outside its ranges. In the other direction, "ID" with lowerCase set to true becomes "ıd" in place of "id".

That defeats the purpose of escaping. Anyone who calls this method probably wants a string that is safe to use as a name or a key and that comes out the same each time. A value made on one machine and compared with a value made on another would fail to match for no reason that the input explains, and the cause would be hard to guess from the outside.

The smallest remedy is to swap the two calls for ToLowerInvariant and ToUpperInvariant. It would cure the symptom, and I considered stopping there. What it leaves behind is the reason the fault could arise: the class has two separate ways of making a hex digit. EncodeCore looks digits up in LowerHexDigits or UpperHexDigits, while the escaping code formats numbers as lower-case text and repairs the case afterwards over everything, copied letters included.

So I prefer to put escaping on the same footing as byte encoding. The private instance already exists to carry the letter-case choice, and Encode already creates one for each call. If EscapeString does the same, the instance can hold the matching digit table, chosen once in the constructor, and both routes can ask it for the high and the low digit of a byte. Each character is then written in its final case, and no pass over the result is needed.

EncodeCore becomes simpler as a consequence. Today it tests lowerCase for every input byte and has two copies of the same pair of lookups, one per table. With the table held in hexDigits, a single pair is left. The order is unchanged: 0x3C still gives '3' and then 'c' in lower case, or '3' and then 'C' in upper case. The code that builds the APOP command and the licence check both ask for lower-case digests through EncodeToString, so this order and case must not move at all.

For escaping, the digit count has to follow the present rule exactly. Characters up to 255 take two digits and the rest take four. I can express the four-digit case as two bytes: when the character is above 255, write the digits of its upper eight bits first, and then in every case write the digits of its lower eight bits. A char has sixteen bits, so the two bytes cover it completely and both casts are lossless.

The boundary deserves a check by hand. Character 255 skips the upper byte and gives "ff", as "x2" does. Character 256 has an upper byte of 1 and a lower byte of 0, so it gives "01" followed by "00", which is the "0100" that "x4" produces. The euro sign, 8364, is 0x20AC and gives "20" and then "ac". A character outside the basic plane arrives as two surrogates, and each of them takes four digits, as it does now.

Copied letters still need their case changed, because the present code does that too and callers may depend on it. "A b" with lowerCase gives "a20b" today and has to keep doing so. I apply char.ToLowerInvariant or char.ToUpperInvariant to each copied character. Only ASCII reaches that point, so the invariant rules amount to the plain A to Z mapping, while digits, hyphen and period come through untouched.

As a combined case, "A b€" with lowerCase goes through the new path as 'a', then "20" for the space, then 'b', then "20ac", which makes "a20b20ac". The present path builds "A20b20ac" and lowers it to the same string. With lowerCase set to false both end at "A20B20AC". For "mail.id" in upper case the new path gives "MAIL.ID" whatever the culture is, and that is the only kind of result that differs from before.

One consequence should be stated openly. If a process runs under a Turkish culture and has already saved escaped strings containing the dotted or dotless letters, freshly escaped ones will no longer equal them. I see no way to honour both, and the old values are the wrong ones. Whether such strings are kept anywhere still has to be checked. Under cultures that case ASCII in the ordinary way, nothing moves.

A null text fails today with a NullReferenceException when its Length is read. It still does, since the builder now takes its starting capacity from that same property. I leave that alone, as it is not part of this problem. The class summary does need new wording, though: it says that only the Encode methods build an instance and that the instance carries nothing but the letter case, and neither statement holds afterwards.

A test should set the current thread's culture to tr-TR, escape "mail.id" in upper case and "ID" in lower case, and expect "MAIL.ID" and "id". It should then repeat "A b€" in both cases under an ordinary culture, and cover characters 255 and 256 to pin the switch from two digits to four. For bytes, encoding 0x3C in both cases is enough to fix the nibble order and the choice of table.

@@ -1,16 +1,20 @@
 /// <summary>
 /// Turns bytes into hexadecimal digit bytes, two per input byte with the high nibble first, and
 /// escapes text by keeping ASCII letters, digits, hyphen and period while writing other characters
-/// as hex codes. The static Encode methods build a private instance that carries only the
-/// letter-case choice. EncodeBytes then sizes the output, ValidateArguments checks the range
-/// against it, and EncodeCore fills it from one of two digit tables.
+/// as hex codes. The static methods build a private instance that carries the letter-case choice
+/// and the digit table that goes with it. For bytes, EncodeBytes sizes the output,
+/// ValidateArguments checks the range against it, and EncodeCore fills it. For text, EscapeCore
+/// builds the result one character at a time, each already in its final case. Both take their
+/// digits from the same table, and escaping never consults the current culture.
 /// </summary>
 internal sealed class HexCodec {
     //fields
     private readonly bool lowerCase;
+    private readonly byte[] hexDigits;
     //constructors
     private HexCodec(bool lowerCase) {
         this.lowerCase = lowerCase;
+        this.hexDigits = lowerCase ? HexCodec.LowerHexDigits : HexCodec.UpperHexDigits;
     }
     //methods
     public static string EncodeToString(byte[] input, int startIndex, int length, bool lowerCase) {
@@ -20,26 +24,8 @@
         HexCodec codec = new HexCodec(lowerCase);
         return (IxneVexMail.ByteString)codec.EncodeBytes(input, startIndex, length); }
     public static string EscapeString(string text, bool lowerCase) {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        for (int i = 0; i < text.Length; i++) {
-            char c = text[i];
-            // Characters in this set are copied unchanged; every other character becomes hex
-            // digits with no separator.
-            if ((c >= 48 /* 0 */ && c <= 57) || (c >= 97 /* a */ && c <= 122 /* z */) || (c >= 65 /* A */ && c <= 90 /* Z */) || (c == 45 /* - */ || c == 46 /* . */)) {
-                builder.Append(c);
-            } else {
-                // Characters up to 255 take two digits and others take four, so a space gives "20"
-                // and the euro sign (8364) gives "20ac".
-                builder.Append((c <= 255) ? System.Convert.ToByte(c).ToString("x2") : ((int)c).ToString("x4"));
-            }
-        }
-        // The case change covers the whole result, including copied letters, so "A b" with
-        // lowerCase gives "a20b".
-        if (lowerCase) {
-            return builder.ToString().ToLower();
-        } else {
-            return builder.ToString().ToUpper();
-        }
+        HexCodec codec = new HexCodec(lowerCase);
+        return codec.EscapeCore(text);
     }
     private byte[] EncodeBytes(byte[] input, int startIndex, int length) {
         // The buffer is sized at twice the length before validation, and ValidateArguments checks
@@ -49,6 +35,28 @@
         this.EncodeCore(input, startIndex, length, output);
         return output;
     }
+    private string EscapeCore(string text) {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (HexCodec.IsCopied(c)) {
+                // Copied letters take the chosen case too, so "A b" with lowerCase gives "a20b".
+                builder.Append(this.ApplyCase(c));
+            } else {
+                // Characters up to 255 take two digits and others take four, so a space gives "20"
+                // and the euro sign (8364) gives "20ac" in lower case. No separator is written.
+                if (c > 255) {
+                    this.AppendDigits(builder, (byte)(c >> 8));
+                }
+                this.AppendDigits(builder, (byte)(c & 255));
+            }
+        }
+        return builder.ToString();
+    }
+    private void AppendDigits(System.Text.StringBuilder builder, byte value) {
+        builder.Append((char)this.GetHighDigit(value));
+        builder.Append((char)this.GetLowDigit(value));
+    }
     private void EncodeCore(byte[] input, int startIndex, int length, byte[] output) {
         int i = 0;
         int c = startIndex + length;
@@ -56,15 +64,9 @@
         // consumed.
         while (startIndex < c) {
             byte value = input[startIndex++];
-            if (this.lowerCase) {
-                // Shift binds tighter than the mask, so the high nibble comes first; 0x3C gives
-                // '3' then 'c'.
-                output[i++] = HexCodec.LowerHexDigits[(int)(value >> 4 & 15)];
-                output[i++] = HexCodec.LowerHexDigits[(int)(value & 15)];
-            } else {
-                output[i++] = HexCodec.UpperHexDigits[(int)(value >> 4 & 15)];
-                output[i++] = HexCodec.UpperHexDigits[(int)(value & 15)];
-            }
+            // The high nibble comes first; 0x3C gives '3' then 'c' in lower case.
+            output[i++] = this.GetHighDigit(value);
+            output[i++] = this.GetLowDigit(value);
         }
     }
     private void ValidateArguments(byte[] input, int startIndex, int length, byte[] output) {
@@ -87,6 +89,26 @@
         if (output.Length < this.GetEncodedLength(length)) {
             throw new System.ArgumentException("The output buffer is not large enough to contain the encoded input.", "output");
         }
+    }
+    private static bool IsCopied(char c) {
+        // Only these ASCII characters appear in escaped text as themselves.
+        return (c >= 48 /* 0 */ && c <= 57 /* 9 */)
+            || (c >= 97 /* a */ && c <= 122 /* z */)
+            || (c >= 65 /* A */ && c <= 90 /* Z */)
+            || c == 45 /* - */
+            || c == 46 /* . */;
+    }
+    private char ApplyCase(char c) {
+        // The invariant rules keep ASCII letters ASCII; Turkish rules would turn 'i' into a
+        // dotted capital.
+        return this.lowerCase ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+    }
+    private byte GetHighDigit(byte value) {
+        // Shift binds tighter than the mask, so this picks the upper four bits.
+        return this.hexDigits[(int)(value >> 4 & 15)];
+    }
+    private byte GetLowDigit(byte value) {
+        return this.hexDigits[(int)(value & 15)];
     }
     private int GetEncodedLength(int length) {
         // Five input bytes need ten output bytes.
